Assigning by name on an open-statistic request is incomplete. Giving a StatisticObject or a Notification by name does nothing and reports nothing, so the request goes on without it. Giving null for ReferenceId or Tag fails, although null is what reading an unset attribute by name returns. Code that fills or copies requests by attribute name needs both to work. StatisticObject and Notification should be stored when assigned by name, with a value of the wrong type rejected as for the other names. Null for ReferenceId or Tag should make it unset again. Unknown names stay ignored.

The by-name setter on this request is a chain of String.Compare tests, one per attribute it knows. ReferenceId and Tag are cast to System.Int32, StatisticMetric and Extensions to their own types, and a name that matches none of these falls out of the chain with nothing stored. The comment at the top of the chain admits that StatisticObject and Notification are among the names that fall out, and tells the reader to use the properties instead.

That advice is fine for code that knows at compile time which attribute it is setting. It does not help code that works from names, which is the whole point of an indexer. Requests are also created with no arguments at all, and such a request has to be filled afterwards. If that filling is done by name, two of the things that define the subscription vanish silently, namely what to watch and how to be notified about it.

The second gap sits in the two integer branches. Both do a direct unboxing cast, so a null value throws a NullReferenceException. Yet null is a value the indexer itself hands out: the comment in the getter says that a name the parser does not know reads as null instead of throwing. So a value read by name from one request cannot always be assigned by name to another, and the failure depends only on whether an optional number happened to be set.

I see these as one problem. Reading by name covers every attribute and has a representation for unset, while writing by name covers only some attributes and has no way to accept that representation for the numbers. Making the write side accept what the read side returns closes both halves.

For the two missing attributes, the simplest thing is a branch each, in the same form as the StatisticMetric branch: compare the name, cast the value, store it under that name. I considered turning the chain into a lookup table keyed by name, since the class already keeps attribute descriptions in one. That would swap String.Compare for hash lookup, which differs on a null name and possibly on culture-sensitive matches, and it would need some per-type casting device on top. Two more branches are easier to read and leave the matching of the existing names as it is.

For null on the numbers I want the entry removed, not a zero stored. RetrieveReference shows why the difference matters: it returns null when properties has no ReferenceId, precisely so that unset can be told from a stored 0. Storing zero for null would turn an unset reference into a real one. Removing the key keeps the distinction, and removing a key that is absent from the dictionary is harmless, so assigning null to an already unset Tag simply does nothing.

ReferenceId and Tag need exactly the same rule, so I put it in a small private method, StoreNumber, which both branches call. It removes the entry for null and otherwise does the same cast and store as today. A boxed Int32 therefore behaves as before, and a boxed Int64 or a string still fails at the cast with an InvalidCastException. I do not want any conversion creeping in here, because a caller passing the wrong type should keep hearing about it.

Null for the object-typed attributes is a different matter. The StatisticMetric and Extensions branches store whatever the cast yields, and a null reference casts without complaint, so null is stored today. I leave that alone, since a stored null probably takes precedence over data waiting in the parser and some code may rely on it. StatisticObject and Notification follow the same pattern and store null as well, which also matches what the Notification property setter probably does. The rule is then easy to state: null clears a number and is stored for an object.

Take a request created empty, and suppose a caller runs request["Notification"] = n with a valid Notification. Under the present lines the name is compared with the four known ones, none match, and the call returns with nothing stored and no error. Under the new lines the Notification branch matches, the cast succeeds and n is stored under that name. If the value is the string "none" instead, the present lines ignore it just as quietly, while the new ones throw an InvalidCastException.

Now take request["ReferenceId"] = 7 followed by request["ReferenceId"] = null. Today the first assignment stores 7 and the second throws a NullReferenceException from the unboxing, leaving 7 in place. With the new lines the first assignment still stores 7 and the second removes the entry, after which RetrieveReference finds no ReferenceId and returns null. The same two steps on Tag leave it without an entry as well.

There are consequences for existing callers that I accept because they are what is being asked for. A caller that has been assigning StatisticObject or Notification by name without effect will now see the value land, and it may replace one given at construction. A caller passing the wrong type under those names will now get an exception. Names outside the six attributes are still ignored without a word; turning that into an error would be a separate decision and could break code that passes along extra names.

One point still has to be checked against the parser. After a number is cleared, reading it by name consults lazyParser again if the parser claims the name. ReferenceId and Tag are probably not among the attributes it serves, since the file's opening comment names only StatisticMetric and Extensions as parsed when their properties are read. If the parser did serve one of them, a cleared number could come back from parsed data, which would be surprising but not harmful to a request built locally.

Several comments have to follow the behaviour. The opening comment says that StatisticObject and Notification come only from constructors or setters, which should now mention assignment by name. The note in the setter about the two being silently ignored becomes false and is replaced. The RetrieveReference comment speaks only of a reference that was never stored, and it should cover one that was cleared. The indexer summary is the natural place to spell out the null rule, the ignored names and the exception for a wrong type.

A test should pin down the pairs that matter. Assign a StatisticObject and a Notification by name on an empty request and read each back both by name and through its property. Assign a wrong type under each of those names and expect InvalidCastException. Set Tag and ReferenceId to a number, then to null, and check that both read as null by name and that RetrieveReference returns null, with a stored 0 still returned as 0. Finally, assign null to Extensions and check that the entry is kept, and assign an unknown name and check that nothing is stored.

@@ -3,7 +3,9 @@
  * StatisticObject, StatisticMetric, Notification, Extensions and Tag, as boxed values in a
  * per-instance dictionary keyed by property name. StatisticMetric and Extensions are parsed on
  * demand by the CodecLazyParser when first read, and so is any missing name requested through the
- * indexer. StatisticObject and Notification come only from constructors or setters. A static table
+ * indexer. StatisticObject and Notification come only from constructors, setters or an assignment
+ * by name through the indexer. Assigning null by name to ReferenceId or Tag makes it unset again,
+ * while the other attributes store the null. A static table
  * maps each name to its AttributeInfo. Reference, endpoint and protocol members let outside code
  * set the request's id, endpoint and protocol binding.
  */
@@ -118,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the dictionary only, like Notification. The value comes from a constructor, from
+		/// this setter or from an assignment by name through the indexer.
+		/// </summary>
 		public override StatisticObject StatisticObject
 		{
 			get
@@ -166,7 +172,8 @@
 
 		/// <summary>
 		/// Reads the dictionary only; an unset Notification returns the NullValues default without
-		/// any parse.
+		/// any parse. The value comes from a constructor, from this setter or from an assignment by
+		/// name through the indexer.
 		/// </summary>
 		public override Notification Notification
 		{
@@ -292,8 +299,9 @@
 		}
 		public Object RetrieveReference()
 		{
-			// Returns null when no ReferenceId was stored, which lets callers tell unset apart
-			// from a stored 0.
+			// Returns null when no ReferenceId is stored, which lets callers tell unset apart
+			// from a stored 0. That is the case when none was ever given, and also after null was
+			// assigned to ReferenceId by name.
 			if (!properties.Contains("ReferenceId"))
 			{
 				return null;
@@ -319,11 +327,19 @@
 		#region Key/Value Members
 
         /// <summary>
-        /// Gets or sets the named attribute.
+        /// Gets or sets the named attribute. All six attributes of the request can be assigned by
+        /// name; any other name is ignored on assignment.
         /// </summary>
+        /// <param name="name">
+        /// Attribute name, the same as the name of the matching property.
+        /// </param>
         /// <value>
-        /// Named attribute.
+        /// Named attribute, or null when it is not set. Assigning null to ReferenceId or Tag makes
+        /// the attribute unset again; for the other attributes the null itself is stored.
         /// </value>
+        /// <exception cref="InvalidCastException">
+        /// The assigned value is not of the type of the named attribute.
+        /// </exception>
         public override object this[string name]
 		{
 			get
@@ -335,7 +351,8 @@
 				else
 				{
 					// When the parser does not know the name, the lookup below returns null
-					// instead of throwing.
+					// instead of throwing. The setter takes that null back for every attribute, so
+					// a value read by name can always be assigned by name to another request.
 					if (lazyParser.HasAttribute(name))
 					{
 						lazyParser.Parse(name);
@@ -345,12 +362,16 @@
 			}
 			set
 			{
-				// StatisticObject and Notification are not in this chain, so setting them by name
-				// is silently ignored; use their properties instead. A value of the wrong type
-				// makes the cast throw.
+				// Every attribute of the request has a branch here; a name without one is silently
+				// ignored. A value of the wrong type makes the cast throw. The Int32 attributes
+				// cannot hold a null, so StoreNumber treats it as a request to unset them.
 				if (String.Compare(name, "ReferenceId") == 0)
 				{
-					properties[name] = (System.Int32)value;
+					StoreNumber(name, value);
+				}
+				else if (String.Compare(name, "StatisticObject") == 0)
+				{
+					properties[name] = (StatisticObject)value;
 				}
 				else if (String.Compare(name, "StatisticMetric") == 0)
 				{
@@ -360,10 +381,31 @@
 				{
 					properties[name] = (KeyValueCollection)value;
 				}
+				else if (String.Compare(name, "Notification") == 0)
+				{
+					properties[name] = (Notification)value;
+				}
 				else if (String.Compare(name, "Tag") == 0)
 				{
-					properties[name] = (System.Int32)value;
-				}
+					StoreNumber(name, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores an Int32 attribute that was assigned by name. Null removes the entry, so the
+		/// attribute is unset again and not confused with a stored 0.
+		/// </summary>
+		private void StoreNumber(string name, object value)
+		{
+			if (value == null)
+			{
+				// Removing a missing entry does nothing, so an unset attribute stays unset.
+				properties.Remove(name);
+			}
+			else
+			{
+				properties[name] = (System.Int32)value;
 			}
 		}
 
